The max-angle control exposes a label colour property, JSLabelColor, but setting or binding it does nothing visible. The label text and the button background are copied onto the control's children whenever they change. The label colour is only stored. A page that binds JSLabelColor to show a state, for example greying the label while the sensor is not ready, sees no effect. Changing the label colour should recolour the label the same way the other two properties update their children. The class comments should also describe this accurately.

Three of the control's bindable properties concern appearance: JSLabel, JSColor and JSLabelColor. The first two are registered with a propertyChanged callback. JSLabelPropertyChanged copies the new string onto JsButtonLabel.Text, and JSColorPropertyChanged copies the new colour onto JSButton.BackgroundColor. JSLabelColorProperty is created with propertyChanged: null. Its summary says plainly that setting it runs no code in this class. So the only way it can affect the screen is if the XAML part binds to it, and nothing in this class guarantees that. The property reads like a real option, with a LightGray default and two-way binding, but as a code-level API it is inert.

The fix that fits the class's existing pattern is to register a third callback, JSLabelColorPropertyChanged, on JSLabelColorProperty. It writes the new value onto JsButtonLabel.TextColor. JsButtonLabel is the element whose Text the label callback already sets, so it is the right target for the text colour. It is probably a Label, which has a TextColor of type Color. I still have to check that against the XAML before relying on it. The callback uses the same 'as' cast and direct assignment as the other two, so it behaves identically in the ordinary case where the property is set on an instance of this type.

I considered another approach: pushing the current colour values onto the children in the constructor after InitializeComponent. That would also make the LightGray default visible straight away. However, it would override whatever colours the XAML declares, and the existing comments deliberately say defaults are not pushed to the children. Keeping the callback-only approach leaves startup appearance exactly as it is today and changes behaviour only when a value is actually set. It matches how JSLabel and JSColor treat their defaults. I also do not want to tie anything to the command or angle properties. They are deliberately plain stores and are a separate concern.

MAUI calls the callback only when the value actually changes, so the default is never written to the label. The label keeps its XAML colour until a page sets or binds JSLabelColor. Color is a reference type, so a null value can arrive. The cast passes null through, and assigning a null TextColor to a label just falls back to its default text colour. That matches how the label callback passes a null string through as null text. If the XAML already binds TextColor to JSLabelColor, the callback writes the same value the binding would, so there is no conflict.

Comments have to follow the change. The header currently says the callback runs when the label text or the background colour changes and that the other properties are only stored. It needs to name the label colour as a third property with a callback. The JSLabelColorProperty summary states that no change callback is registered, which becomes false. It should instead describe the same pattern as the other two. The constructor summary says InitializeComponent must run before "either change callback" fires because "both callbacks" dereference the children. With three callbacks, that wording needs to become "any" and "all three".

As an example, suppose a page assigns JSLabelColor = Colors.Red. Today GetValue returns Red, but no callback exists, so JsButtonLabel.TextColor keeps whatever the XAML gave it. After the change, the callback sets JsButtonLabel.TextColor to Red. Assigning LightGray, which is the default, to a freshly built control causes no change notification under either version, so the label's XAML colour stays in both cases.

A test should construct the control, set JSLabelColor to a non-default colour, and assert that JsButtonLabel.TextColor equals it. It should then set the value back to the default and check that the label follows the change. A second case should confirm that a freshly constructed control's label colour is whatever the XAML declares, so that defaults are not pushed.

Callers that set JSLabel, JSColor or any of the commands and angles see no difference. The property name, type, default and binding mode of JSLabelColor stay as they are, so existing bindings still compile and resolve. The only observable change is that a new JSLabelColor value now reaches the label.

@@ -1,9 +1,9 @@
 /*
  * A reusable MAUI view that exposes a label text, two colours, three commands and two angle values
- * as bindable properties so a parent page can bind them to its own state. When the label text or
- * the background colour changes, a callback writes the new value straight onto a named child
- * element that the XAML part declares. The other properties are only kept in the bindable property
- * store. Every property defaults to two-way binding, so a value set on the control also flows back
+ * as bindable properties so a parent page can bind them to its own state. When the label text, the
+ * background colour or the label colour changes, a callback writes the new value straight onto a
+ * named child element that the XAML part declares. The other properties are only kept in the
+ * bindable property store. Every property defaults to two-way binding, so a value set on the control also flows back
  * to a bound source.
  */
 namespace TormeVan.Maui.Features.Calibration.Pages.AngleSensorCalibration.Controls {
@@ -32,10 +32,11 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty JSColorProperty = Microsoft.Maui.Controls.BindableProperty.Create("JSColor", typeof(Color), typeof(SetMaxAngleControl), defaultValue: ((Color)(MauiEColors.LighterGray)), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: JSColorPropertyChanged, defaultValueCreator: null, validateValue: null);
         
         /// <summary>
-        /// No change callback is registered here, so setting this colour runs no code in this
-        /// class; it takes effect only through whatever reads the property.
+        /// Same pattern as the label and the button colour: each change is copied onto
+        /// JsButtonLabel.TextColor, and the default colour is not pushed to the label, so until
+        /// the property is set the label keeps the colour the XAML gives it.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty JSLabelColorProperty = Microsoft.Maui.Controls.BindableProperty.Create("JSLabelColor", typeof(Color), typeof(SetMaxAngleControl), defaultValue: ((Color)(MauiEColors.LightGray)), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: null, defaultValueCreator: null, validateValue: null);
+        public static readonly Microsoft.Maui.Controls.BindableProperty JSLabelColorProperty = Microsoft.Maui.Controls.BindableProperty.Create("JSLabelColor", typeof(Color), typeof(SetMaxAngleControl), defaultValue: ((Color)(MauiEColors.LightGray)), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: JSLabelColorPropertyChanged, defaultValueCreator: null, validateValue: null);
         
         /// <summary>
         /// Like the other two command properties, this one only stores an ICommand and is null
@@ -62,8 +63,8 @@
         
         /// <summary>
         /// InitializeComponent builds the XAML children, including JsButtonLabel and JSButton. It
-        /// has to run before either change callback fires, because both callbacks dereference those
-        /// children.
+        /// has to run before any change callback fires, because all three callbacks dereference
+        /// those children.
         /// </summary>
         public SetMaxAngleControl() {
             this.InitializeComponent();
@@ -102,6 +103,15 @@
         /// </summary>
         private static void JSColorPropertyChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue) {
             (bindable as SetMaxAngleControl).JSButton.BackgroundColor = (Color)newValue;
+        }
+        
+        /// <summary>
+        /// The new value is cast to Color and assigned to the label's text colour, so each change
+        /// recolours the label immediately. A null value is written through as null, which lets
+        /// the label fall back to its default text colour.
+        /// </summary>
+        private static void JSLabelColorPropertyChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue) {
+            (bindable as SetMaxAngleControl).JsButtonLabel.TextColor = (Color)newValue;
         }
         
         public Microsoft.Maui.Graphics.Color JSLabelColor {
